The sheet list in the publish setup dialog always shows every sheet, so on a large project it is hard to see which sheets already belong to the selected file sets. Add an option, off by default, that narrows the list to those sheets. The dialog will bind to it as `ShowOnlyAssociatedSheets`. The narrowed list must follow later file-set changes once associations are refreshed. While the option is on, the check-all and uncheck-all commands should touch only the sheets being shown. Sheets out of view keep their check state, and behaviour with the option off stays as it is.

The view model already works out what this option needs. `RefreshAllSheetsToFileSetAssociationStatuses` sets `SheetExistingAssociationsMatchesCurrentFileSets` on each row, and it is true when at least one stored file-set Id is among the selected file sets. Nothing uses that flag to narrow the list, though. `AllSheetsView` is built from `AllSheets` with a sort on `SheetNumber` and no filter, so a user who wants to review the sheets of one file set has to scroll through all of them.

I reuse that flag as the criterion and do not compare Ids again. A second comparison could drift from the first, and the list would then disagree with the status the rows already carry. The new property is a plain bool with change notification, written like the other settable properties here. It starts false, so a dialog that never binds to it shows the same rows in the same order as today.

The predicate goes on the view and not on the `CollectionViewSource`. That source is a local in the constructor, while the view is the object the class keeps and exposes, so the filter should live with the view. I attach it once in the constructor and let it read the option each time it runs. The setter then only has to store the value, notify and refresh the view. With the option off the predicate accepts every row, and the sort description is untouched.

A filter alone would go stale, because the view does not re-evaluate its rows when the flag changes on an item. The publish setup window already calls `RefreshAllSheetsToFileSetAssociationStatuses` whenever the selected file sets change, so the end of that method is the right moment to refresh the view. I do it only when the option is on. Otherwise membership cannot have changed, and a needless reset of the list could disturb scrolling or a row being edited. The public constructor also reaches this method, but by then the chained constructor has assigned the view and the option is still false.

The bulk commands need attention too. Today both run `ForEach` over `AllSheets`. If that stayed, pressing check all on a narrowed list would silently mark sheets the user cannot see, and they would be picked up for publishing. I therefore make both commands use the same rule as the view. Uncheck all is the mirror case: it clears only what is shown, and a checked sheet out of view stays checked. `BuildSheetsSetupModel` keeps walking the full list, because hiding a row is a display choice and must not drop it from the setup. The summary on `AllSheets` says the commands walk the whole list, so I correct it and state that rule there.

Take two sheets, one with stored Ids {3, 7} and one with {3}, and file set 7 selected. The flag is true for the first and false for the second. Under the present lines both rows appear and check all sets `IsChecked` on both. With the option on, only the first row appears and check all marks only that one. If file set 3 is then selected as well and the statuses are refreshed, the second sheet's flag turns true and its row comes back, with whatever check state it had.

An empty file-set selection makes the flag false for every sheet, so the narrowed list is empty. I keep that literal reading. Falling back to the full list would make the option mean two different things, and check all would suddenly reach every sheet again. Turning the option off restores all rows at once, since the setter refreshes the view in both directions.

Tests can go through the protected constructor with a small subclass. They should pin down that the option starts false with all rows in the view, that turning it on leaves only flagged sheets, and that changing the selection followed by a status refresh updates the rows. They should also check that the bulk commands leave hidden sheets' `IsChecked` alone, and that a hidden checked sheet still ends up in the built setup.

@@ -28,8 +28,9 @@
     public class SheetsSetupViewModel: ViewModel
     {
         /// <summary>
-        /// Unsorted source list of every sheet row; check state lives on each SheetViewModel, and
-        /// the Check/Uncheck commands and BuildSheetsSetupModel all walk this list.
+        /// Unsorted source list of every sheet row; check state lives on each SheetViewModel.
+        /// BuildSheetsSetupModel walks the whole list, including rows hidden by
+        /// ShowOnlyAssociatedSheets, while the Check/Uncheck commands touch only the shown rows.
         /// </summary>
         private List<SheetViewModel> AllSheets { get; }
         public List<FileSetPropertyModel> AllFileSets { get; }
@@ -66,6 +67,28 @@
 
                 selectedSheetFormat = value;
                 NotifyOfPropertyChange(() => SelectedSheetFormat);
+            }
+        }
+
+        private bool showOnlyAssociatedSheets;
+
+        /// <summary>
+        /// When true, AllSheetsView only shows sheets that are already associated with at least one
+        /// of the selected file sets. Hidden sheets keep their check state.
+        /// </summary>
+        public bool ShowOnlyAssociatedSheets
+        {
+            get => showOnlyAssociatedSheets;
+            set
+            {
+                if (value == showOnlyAssociatedSheets)
+                {
+                    return;
+                }
+
+                showOnlyAssociatedSheets = value;
+                NotifyOfPropertyChange(() => ShowOnlyAssociatedSheets);
+                AllSheetsView.Refresh();
             }
         }
 
@@ -108,6 +131,8 @@
             var cvs = new CollectionViewSource { Source = AllSheets };
             cvs.SortDescriptions.Add(new SortDescription(nameof(SheetViewModel.SheetNumber), ListSortDirection.Ascending));
             AllSheetsView = cvs.View;
+            // Set on the view itself, which outlives the local CollectionViewSource.
+            AllSheetsView.Filter = item => IsSheetShown((SheetViewModel)item);
         }
 
         public SheetsSetupViewModel(Document document, PublishSheetsSetupModel sheetSetupToEdit, IList<ProjectFileSetDetails> fileSetDetails,IList<Project2DSheetSummary> sheetSummaryWithFileSetsList) : 
@@ -163,14 +188,19 @@
             }).ToList();
         }
 
+        private bool IsSheetShown(SheetViewModel sheetViewModel)
+        {
+            return !showOnlyAssociatedSheets || sheetViewModel.SheetExistingAssociationsMatchesCurrentFileSets;
+        }
+
         private void UncheckAllSheets()
         {
-            AllSheets.ForEach(s => { s.IsChecked = false; });
+            AllSheets.Where(IsSheetShown).ToList().ForEach(s => { s.IsChecked = false; });
         }
 
         private void CheckAllSheets()
         {
-            AllSheets.ForEach(s => { s.IsChecked = true; });
+            AllSheets.Where(IsSheetShown).ToList().ForEach(s => { s.IsChecked = true; });
         }
 
         /// <summary>
@@ -201,6 +231,13 @@
                 // stored list or an empty selection gives false.
                 sheetViewModel.SheetExistingAssociationsMatchesCurrentFileSets =
                     sheetViewModel.AssociatedFileSets.Any(associatedId => selectedFileSets.Any(sfs => sfs.Id == associatedId));
+            }
+
+            // The view does not re-run its filter when a flag changes; without the option every
+            // sheet is shown anyway, so no refresh is needed.
+            if (showOnlyAssociatedSheets)
+            {
+                AllSheetsView.Refresh();
             }
         }
 
